Tables load on first use, but code holding a `LazyTableDictionary` is never told when that happens. A caller that wants to show what has been loaded, or run a step on a table as soon as it is usable, has to repeat that work at every place a table is requested. Let outside code be notified when a first access through the indexer or `GetTable` brings in a table. The notification should carry the table and arrive only once the table is ready to use, languages table included. Later accesses stay silent, and callers who don't listen see no difference.

The dictionary's whole purpose is to put off loading until a table is first asked for, and the header comment sums up the result: the indexer and `GetTable` run `InitializeParentRelationShips` and `RebuildIndexes` only on the access that creates the table. That access is the one moment when a table goes from registered to usable, and at present it passes without a trace. Both members finish their work and return `currentTable`, so the caller that happened to come first gets the table and nobody else learns that anything was loaded.

That matters because the dictionary is shared. The table container exposes it through a public `Tables` property and registers many tables in it, so any piece of code can be the one that triggers a load. Somebody who wants to react to a load would have to wrap every request for a table and work out each time whether it was the first. The class already makes that distinction, so it is the right place to announce it.

I want a standard .NET event, `TableLoaded`, with a small arguments class that carries the `BaseTable`. A delegate passed to the constructors would work too, but it would allow a single listener and force a decision at construction, while the container builds the dictionary itself. An event lets code subscribe later through `Tables` and leaves both constructors as they are. A dedicated arguments type also leaves room for more information without changing handler signatures.

The timing is the part that needs care. The tempting spot is the factory that `Add` stores, since it runs once per table, but at that point the parent relationships have not been linked and the indexes have not been rebuilt. A handler would receive a half-finished table. Raising the event in the indexer and in `GetTable`, after that work and just before the return, means the handler sees the same state as the caller. The price is two call sites, which I keep to one line each by putting the raise in a protected virtual `OnTableLoaded`.

`GetTable` has one special case: for `TcfgLanguages` it skips linking and index rebuilding. The event still has to fire there, so the call belongs after the `if` block, not inside it. Take a first call to `GetTable<TcfgLanguages>()`. Today it returns the table and nothing else happens; afterwards it returns the same table, still without linking, and subscribers get one event whose `Table` is that instance. For a first `Tables[typeof(TpdbDevices)]`, today's lines link, rebuild and return; the new ones link, rebuild, raise one event and return. A second access to either raises nothing.

Nesting deserves a sentence in the documentation. Linking a table's parents probably requests other tables, so events for those can arrive before the event of the table that started it all. The languages table is probably also loaded while another table's factory is still running, because dynamic relationships are cloned once per language row. A handler that throws at that moment would make the other table's load fail, so the remarks tell handlers not to throw. I don't want to swallow handler exceptions, since that would hide genuine faults.

There are limits that I accept. Code that takes a `Lazy<BaseTable>` out of the base dictionary and reads its `Value` directly bypasses the linking today and will bypass the event as well; the documentation ties the event to the two access paths for that reason. Tables loaded before a handler subscribes are not replayed. If linking or index rebuilding throws, the event is not reached, which is right because the table isn't ready. With no subscribers, the null-conditional invoke does nothing, so existing callers get what they get now.

A test should subscribe, request a table twice through the indexer and expect exactly one event carrying the returned instance, then do the same through `GetTable`. It should mix the two paths on one table and still count one event for it. The languages table needs its own case through `GetTable`, since that is where a misplaced call would go unnoticed. Counts should be taken per table, because nested loads may add events for others.

@@ -2,7 +2,7 @@
  * Holds each table behind a Lazy so that it loads on first use. Add stores a factory that sets the
  * connection, builds child relationships, clones each dynamic relationship once per language row
  * and then loads rows. The indexer and GetTable run InitializeParentRelationShips and
- * RebuildIndexes only on the access that creates the table.
+ * RebuildIndexes only on the access that creates the table, and then raise TableLoaded.
  */
 using System;
 using System.Data.Common;
@@ -10,10 +10,33 @@
 
 namespace RaldeRen.DataAccessLayerMdb.Data
 {
+    /// <summary>
+    /// Carries the table that a <see cref="LazyTableDictionary"/> has just loaded.
+    /// </summary>
+    public class TableLoadedEventArgs : EventArgs
+    {
+        public TableLoadedEventArgs(BaseTable table)
+        {
+            this.Table = table;
+        }
+
+        public BaseTable Table { get; private set; }
+    }
+
     public class LazyTableDictionary : System.Collections.Generic.Dictionary<Type, Lazy<BaseTable>>
     {
         private readonly DbConnection connection;
         internal readonly TableContainer TableContainer;
+
+        /// <summary>
+        /// Raised by the indexer and GetTable on the access that creates a table, right before the
+        /// table is returned to the caller.
+        /// </summary>
+        /// <remarks>
+        /// Loading one table can load others, whose events then arrive first. Handlers should not
+        /// throw, because the exception would also break the load of the outer table.
+        /// </remarks>
+        public event EventHandler<TableLoadedEventArgs> TableLoaded;
 
 
         public LazyTableDictionary(DbConnection connection, TableContainer tableContainer)
@@ -49,6 +72,7 @@
 
                 currentTable.InitializeParentRelationShips();
                 currentTable.RebuildIndexes();
+                OnTableLoaded(currentTable);
                 return currentTable;
             }
         }
@@ -64,7 +88,17 @@
                 currentTable.InitializeParentRelationShips();
                 currentTable.RebuildIndexes();
             }
+            // Outside the condition, so the languages table is announced as well.
+            OnTableLoaded(currentTable);
             return currentTable;
+        }
+
+        /// <summary>
+        /// Raises TableLoaded for a table that is ready to use.
+        /// </summary>
+        protected virtual void OnTableLoaded(BaseTable table)
+        {
+            TableLoaded?.Invoke(this, new TableLoadedEventArgs(table));
         }
 
         public void Add(BaseTable table, SerializeTable serializeTable = null)
